The button that searches the registry for object directories checks several sources in one go. If reading any one of them fails, the search gives up on all the sources after it, so valid directories are never offered. The log entry names only the click handler, which does not help to tell which source is broken, and registry keys open at that moment are left open. A failing source should cost only its own result: the others are still searched, each failure gets its own log entry identifying the source, and no key stays open.

The search in `btnSearchPaths_Click` collects directories into `paths` by reading one registry source after another, and a single `try` block spans all of them. The one `catch` at the end logs the exception and lets the method carry on. Its own comment admits the consequence: any failure stops the remaining lookups, and only directories found before it are offered. The sources do not depend on each other, so there is no reason for an unreadable key in one to hide a good directory in another.

Failures are plausible here. `OpenSubKey` throws a `SecurityException` when the user may not read a key, and a stored value is free text that later string or path handling may reject. How much is lost depends purely on position. A failure in the last source costs only that source, while a failure in the first one costs everything.

The log has a related weakness. The only text passed to `Logging.Log` is "btnSearchPaths_Click", whichever source failed. The exception may say that access is denied or that a path is malformed, but two sources under the current user hive run the same kind of code, so the entry does not separate them. Someone reading the log has to go through the registry by hand.

The third problem is the handles. Keys are closed by explicit `Close` calls along the normal path, and an exception skips whichever of those calls has not been reached yet. If `key.OpenSubKey` throws right after `key` has been opened on "Software", `key` stays open until the garbage collector finalizes it. The `catch` cannot help, because `clsKey` and `key` are declared inside the `try` and are out of scope there.

I give each source its own `try` and `catch`, by ending the block where one source finishes and opening a new one for the next. The lookups themselves keep their statements, their indentation and their order. The obvious alternative is one method that walks a list of subkey names and returns a value, which would also remove repetition. That means rewriting every chain at once, though, and the sources differ in how they turn the stored value into a directory. For a fix to error handling I prefer to leave the working reads alone.

For the handlers to reach the keys, `clsKey` and `key` move in front of the first `try` and start as null, which also satisfies definite assignment in the first `catch`. All five handlers call one new private method, `HandleLookupError`, which closes both keys if they are set and then logs. I do this in the failure path and not in a `finally`, because the successful path already closes its keys as it goes. Closing comes before logging, so the keys are released even if logging itself goes wrong.

Sharing two variables across all blocks raises one question: what a handler receives when its source fails at the very first open. In that case the variables still hold keys from the previous source. Those are already closed, either by the normal path or by the previous handler, and calling `Close` again on a closed `RegistryKey` does nothing. Both variables may also refer to the same key partway through a chain, and the same rule covers that. The null checks cover the first source, where nothing may have been opened yet.

Take a machine where opening the key under `Registry.ClassesRoot` throws a `SecurityException`, while the second source stores `D:\App\Programm` and `D:\App\Objekte` exists. With the present code, control jumps to the only `catch`, `paths` has a count of 0, and the confirmation dialog is not shown. With the new code, the first handler logs "btnSearchPaths_Click, source 1 (HKCR, DestDir)", the second source runs, the replacement yields `D:\App\Objekte`, and the dialog opens with that directory.

Now take the opposite case, where the first four sources succeed and the last one throws. The offered directories are the same before and after, since they are already in `paths`. Only the log differs: the text today is "btnSearchPaths_Click", and it becomes "btnSearchPaths_Click, source 5 (HKLM, value ArcDir)". The handler name stays at the front, so searching the log for it still works. One click can now write up to five entries where it could write only one, which is intended, as each describes a separate fault.

The old comment about stopping the remaining lookups becomes false, so it goes, and the new method states the actual rule. A test should make one source fail at a time and check that directories from all the others still arrive in the same order, and that exactly one log entry names the failing source. It should also make two sources fail together and expect two entries. The real registry makes this awkward to automate, so a manual check with a denied key is probably the practical route.

@@ -114,11 +114,15 @@
 		private void btnSearchPaths_Click(object a, EventArgs b)
 		{
 			StringCollection paths = new StringCollection();
-
+			// Declared outside the try blocks so that each handler can close what its lookup left
+			// open.
+			RegistryKey clsKey = null;
+			RegistryKey key = null;
+
+			// Every source has its own try block, so a failure in one does not affect the others.
 			try
 			{
 				// Search paths in registry saved by old or new ArConteXt (with or without planTEK).
-				RegistryKey clsKey, key;
 				// First source is a key under the classes root whose stored install directory gets
 				// the objects folder name appended.
 				clsKey = Registry.ClassesRoot.OpenSubKey("mb_Software", false);
@@ -144,7 +148,14 @@
 						}
 					}
 				}
-
+			}
+			catch (Exception ex)
+			{
+				HandleLookupError("source 1 (HKCR, DestDir)", ex, clsKey, key);
+			}
+
+			try
+			{
 				// For this key and the similar one below, every occurrence of the program folder
 				// name in the stored path is replaced by the objects folder name, so a path ending
 				// in ...\Programm becomes ...\Objekte.
@@ -168,7 +179,14 @@
 						}
 					}
 				}
-
+			}
+			catch (Exception ex)
+			{
+				HandleLookupError("source 2 (HKCU, value Path)", ex, clsKey, key);
+			}
+
+			try
+			{
 				key = Registry.CurrentUser.OpenSubKey("Software", false);
 				if (key != null)
 				{
@@ -190,7 +208,14 @@
 						}
 					}
 				}
-
+			}
+			catch (Exception ex)
+			{
+				HandleLookupError("source 3 (HKCU, value ObjectPath)", ex, clsKey, key);
+			}
+
+			try
+			{
 				key = Registry.CurrentUser.OpenSubKey("Software", false);
 				if (key != null)
 				{
@@ -211,7 +236,14 @@
 						}
 					}
 				}
-
+			}
+			catch (Exception ex)
+			{
+				HandleLookupError("source 4 (HKCU, value Path)", ex, clsKey, key);
+			}
+
+			try
+			{
 				// Last source sits under the local machine hive, three keys deep, and the objects
 				// folder is appended to the stored directory.
 				key = Registry.LocalMachine.OpenSubKey("Software", false);
@@ -243,9 +275,7 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure stops the remaining lookups, but directories found before it are
-				// still offered below.
-				Logging.Log(null, "btnSearchPaths_Click", ex, LoggingType.Error);
+				HandleLookupError("source 5 (HKLM, value ArcDir)", ex, clsKey, key);
 			}
 
 			// The confirmation dialog is shown only when at least one existing directory was
@@ -267,6 +297,23 @@
 				id.HasMissingObjects();
 				lbObjects.Refresh();
 			}
+		}
+
+		private static void HandleLookupError(string source, Exception ex, RegistryKey firstKey, RegistryKey secondKey)
+		{
+			// Either key may still be open when a lookup fails partway; closing a key that is
+			// already closed has no effect.
+			if (firstKey != null)
+			{
+				firstKey.Close();
+			}
+			if (secondKey != null)
+			{
+				secondKey.Close();
+			}
+
+			// Only the named source is lost; directories from all other sources are still offered.
+			Logging.Log(null, "btnSearchPaths_Click, " + source, ex, LoggingType.Error);
 		}
 
 		private static void AddPath(StringCollection list, string path)
